Migration 139 fills TERRITORY.EGE_UID with a separate UPDATE for every territory that has a mapped server, although the value depends only on the territory's application server. Territories sharing a server repeat the same lookup and send nearly identical statements, so the number of database round trips grows with the size of the territory table. The step should do work in proportion to the number of application servers actually in use. Every territory must end up with the same EGE_UID as today, unmapped codes must stay null, and a malformed code on a server in use must still stop the migration.

The last part of this Up method reads one row per territory, joined to its application server, strips "RONO" from the server code, parses the rest as an integer and looks it up in territoryUids. Each hit sends an UPDATE with that territory's ID in the WHERE clause. The GUID is determined entirely by the server code, so nothing in the value being written is specific to the territory. The statement is simply issued at a finer grain than the data needs.

The cost is mostly round trips. If many territories point at the same server, the query returns the same code many times, the loop parses it many times, and the database receives that many statements differing only in the ID at the end. The dictionary lookup itself is cheap, so tuning it or caching the parsed integer would leave the real expense in place. What has to shrink is the number of rows fetched and the number of statements sent.

The natural unit is the server. I read each application server that has at least one territory, resolve its code once, and update all its territories in one statement filtered on main_app_server_id. That is the same column the present join compares with s.id, so the territories reached are the ones the join reaches now. A territory whose main_app_server_id is null or matches no server is absent from the join today, and the new UPDATE does not touch it either.

The SELECT needs some care. Reading every row of application_server would be simpler, but it would pull in servers no territory refers to. Their codes would then go through GetString and int.Parse, and an odd code on an unused server would stop a migration that succeeds today. An exists condition on territory keeps those servers out. I prefer it to a distinct over the join, because it says directly that only servers in use matter and needs no duplicate removal.

Take a server with id 500 and code "RONO28", used by territories 10, 11 and 12, and call the GUID mapped to 28 G. The present lines fetch three rows, parse "28" three times and send three updates, ending in WHERE ID=10, WHERE ID=11 and WHERE ID=12. The new lines fetch one row, parse once and send a single update that sets G and ends in WHERE main_app_server_id=500. All three territories hold G either way. If the code were "RONO1000", which has no entry, neither version would send anything and the column would stay null.

I considered collecting territory IDs in memory and sending IN lists. That also cuts the statements, but it still fetches a row per territory, needs grouping code, and raises the question of how long a list each database accepts. One statement with a correlated subquery could go further, but the mapping lives in a C# dictionary, so it would have to be spelled out in SQL or loaded into a table first. Updating per server uses only plain SQL and the calls already made here.

There is one trade-off to check. Updating by ID probably uses the primary key, whereas filtering on main_app_server_id may scan the territory table if that column has no index. I expect fewer round trips to outweigh that on a lookup table of this kind, and the gain is largest when many territories share a server. Where each server has just one territory, the statement count is the same as before. The malformed-code case keeps its behaviour: int.Parse still throws, though the updates already sent by then may cover a different set of rows.

The comments that describe mapping by territory, and the one about the delete that refers to the join, have to follow the new shape. A test should load two territories on one mapped server, one on an unmapped server, one with no server, and an unused server with a non-numeric code. It should then check that the first two get the same GUID, the others stay null, Up completes, and only one UPDATE is sent for the shared server.

@@ -4,8 +4,8 @@
  * either through Database directly or through the Helpers wrappers. Several steps insert fixed
  * reference rows only when Helpers.IsSampleDatabase reports false, so sample databases get the
  * schema but not the data. The largest step, version 139, adds EGE_UID columns and a Goverment
- * lookup table, commits that schema, fills the table, and then sets TERRITORY.EGE_UID by mapping
- * each territory's application server code through an in-memory dictionary. Where a step writes
+ * lookup table, commits that schema, fills the table, and then sets TERRITORY.EGE_UID one
+ * application server at a time, mapping its code through an in-memory dictionary. Where a step writes
  * into a column or table it has just created or changed, it calls CommitChanges first so the
  * schema exists before the data statements run.
  */
@@ -69,7 +69,8 @@
         /// Maps the integer left after "RONO" is stripped from an application server code to the
         /// GUID string that Up writes into TERRITORY.EGE_UID. Each value is a hyphenated GUID of 36
         /// characters (32 hex digits plus 4 hyphens), which matches the 36-character width of the
-        /// EGE_UID columns. A code with no entry here leaves that territory's EGE_UID null.
+        /// EGE_UID columns. A code with no entry here leaves EGE_UID null for every territory that
+        /// belongs to that application server.
         /// </summary>
         private readonly Dictionary<int /* Old code */, string /* New code (guid) */> territoryUids =
             new Dictionary<int, string>
@@ -183,8 +184,8 @@
             if (Helpers.IsSampleDatabase(Database))
                 return;
 
-            // Removes territory 1689 before the new territories are inserted and before the join
-            // below, so that row is never given an EGE_UID.
+            // Removes territory 1689 before the new territories are inserted and before the
+            // per-server updates below, so that row is never given an EGE_UID.
             Database.ExecuteNonQuery("DELETE FROM TERRITORY t where t.ID = 1689");
 
             // Добавление отсутствующих в БД документа территорий
@@ -296,32 +297,32 @@
             foreach (string sql in sqls)
                 Database.ExecuteNonQuery(sql);
 
-            // The comma join is an inner join, so only territories whose main_app_server_id
-            // matches an application_server row are returned. That includes the two territories
-            // inserted above if their server ids exist. Each row becomes an anonymous object with
-            // the territory id as a long and the server code with every "RONO" removed.
-            var territories_s = Helpers.ExecuteAndReadQuery(Database,
-                                                    "select t.id, s.code from territory t, application_server s where t.main_app_server_id=s.id",
+            // The GUID depends only on the application server, so each server is read once however
+            // many territories it has. The exists condition leaves out servers that no territory
+            // refers to, so their codes are never parsed. Each row becomes an anonymous object
+            // with the server id as a long and the server code with every "RONO" removed.
+            var servers = Helpers.ExecuteAndReadQuery(Database,
+                                                    "select s.id, s.code from application_server s where exists (select 1 from territory t where t.main_app_server_id=s.id)",
                                                     r => new
                                                                {Id = Convert.ToInt64(r[0]),
                                                                Code =
                                                                    r.GetString(1).Replace("RONO", "")});
 
-            // The loop walks the materialised query result and issues one UPDATE for each
-            // territory whose stripped code has a dictionary entry.
-            foreach (var t in territories_s)
+            // The loop walks the query result and issues one UPDATE for each server whose
+            // stripped code has a dictionary entry, covering all territories of that server.
+            foreach (var server in servers)
             {
                 string guid;
                 // A code such as "RONO28" becomes "28", which parses to 28, and the dictionary
                 // maps that to its GUID. If a stripped code is not a plain integer, int.Parse
                 // throws and the migration stops partway through the updates. A code that parses
-                // but has no entry is skipped, and that territory's EGE_UID stays null.
-                if (territoryUids.TryGetValue(int.Parse(t.Code), out guid))
+                // but has no entry is skipped, and EGE_UID stays null for that server's territories.
+                if (territoryUids.TryGetValue(int.Parse(server.Code), out guid))
                 {
                     // The GUID comes only from territoryUids, and the id comes from the long read
                     // above. Both are concatenated into the statement, with the GUID quoted as a
                     // string literal.
-                    Database.ExecuteNonQuery("UPDATE territory SET EGE_UID='" + guid + "' WHERE ID=" + t.Id);
+                    Database.ExecuteNonQuery("UPDATE territory SET EGE_UID='" + guid + "' WHERE main_app_server_id=" + server.Id);
                 }
             }
         }
